The total score comes back as one number, so a screen can tell the player how much they have but not where it came from. There is no way to ask how much the unlocked cards contribute, how much each area (town, fort, port, factory, depot) contributes, or how much an area's levels could be worth at best. Players chasing a better total need to see which area is still weak. Please make those three figures available separately. The total itself, the score of a single level and the existing calls must give exactly what they give today.

ComputeTotalScore does two jobs in one body. It counts unlocked cards and multiplies the count by 10000, then adds ComputeScoreFromLevel for a long run of level numbers, each written as its own statement. Everything lands in the single local score, and only that sum leaves the method. The subtotals pass through on the way but nobody can get at them.

The knowledge about areas does exist, but only as comments. TOWN, FORT, PORT, FACTORY and DEPOT stand between the statements, and the code itself has no notion of which level belongs where. A screen that wants the fort's share would have to repeat the fort's level numbers, and that second list would drift from the first as soon as a level is moved or added. So the root of the need is that the membership is not data.

I therefore want the level numbers in one table, with a row per area, and an enum to pick the row. The area score is then a short loop over one row, and the total is the card part plus a loop over all rows. The table becomes the one place that says what counts, so the breakdown and the total cannot disagree.

The labels need some care, because they could be read as headings or as closing marks. DEPOT settles it: it comes after levels 10 and 114 with no further level beneath it, so the labels close the run above them. TOWN then owns 52, 55, 54, 49 and 53, and FORT owns the nine levels from 29 to 149.

Two runs are split by blank lines without a label of their own. Between FORT and PORT there are two blocks of nine, and between PORT and FACTORY there is a block of thirteen and a block of four. Following the same rule, I give PORT all eighteen and FACTORY all seventeen. That is probably what the labels mean, but it deserves a check against the campaign map. If a block belongs elsewhere, only an area subtotal moves; the total does not depend on the grouping.

An alternative is a method per area holding its own additions. That keeps the long runs of near-identical statements and gives a screen five names to call, where it would rather loop over the areas. Another is to return all figures in one object from ComputeTotalScore, but the level, loading screen and score screen code all take its result as a plain int, so the signature has to stay. Small separate methods beside it leave those callers alone.

For the cards, the existing loop over 99 entries is already right, so I keep it in place and let it become the body of ComputeCardScore, which returns cardscore * 10000. ComputeTotalScore then starts from that value. I am not adding a ceiling for the cards, since the need is about areas, and with 99 cards at 10000 each it is a fixed 990000 anyway.

The ceiling for an area is its number of levels times the most a level can earn. That figure is currently the bare 10000 in the expression that multiplies timeratio. If I wrote another 10000 beside the area code, retuning the level score would quietly leave the ceiling wrong. So the number gets a name, MaxLevelScore, used in both places. It is an int constant with the same value, so the multiplication by a float and the truncating cast behave as before.

The card multiplier also happens to be 10000, but it means something else, namely the worth of one card. I leave it as a literal in the card method instead of tying it to MaxLevelScore, because a change to one should not drag the other along.

The ceiling is a bound and not a promise. That branch only runs when besttime is above zero, so the ratio is always below one and a level lands just under 10000 even with a superb time. A screen should therefore show the pair as earned out of possible and not wait for equality to call an area complete. The bound also relies on the other branch of ComputeScoreFromLevel never exceeding 10000; it probably scores lower, but that is worth confirming.

Take a profile with three unlocked cards and two recorded levels, 52 and 55, each with a timeratio of 0.9. Today the card part is 30000, each level adds 9000, and the caller receives 48000 with nothing else to go on. Afterwards ComputeTotalScore still returns 48000, while ComputeCardScore gives 30000, the Town area gives 18000 against a ceiling of 50000, and the other four areas give 0.

Now move one of those times from 55 to level 10. Today the result is again 48000, so the two profiles look identical from outside. With the breakdown, Town shows 9000 of 50000 and Depot shows 9000 of 20000. That difference is the whole point of the request. The remaining ceilings follow from the row lengths: 90000 for Fort, 180000 for Port and 170000 for Factory.

The enum order and the row order have to match, since the enum value is used directly as the index. I say so in the comment above the table and keep the two next to each other. ComputeTotalScore walks the table's length, so an extra row is counted without touching the loop. A value outside the enum fails with an index error, which I prefer to a silent zero. The table is private and read-only as a field, so no screen can swap it. Because Global is a partial class, I still have to check that none of the new names is already taken in another part of it.

Existing assertions already fix level 52's score and a total of three cards plus two levels at 9000, and both must hold untouched. New tests should pin that the card score plus all five area scores equals the total, that a time on level 52 shows up only under Town and one on 114 only under Depot, and that the five ceilings add up to 510000. That last figure stands for 51 levels, so it catches a number lost while moving the list, though not one mistyped; comparing the numbers themselves once against the present statements covers that.

@@ -27,6 +27,30 @@
 
         // This is the total player database
 
+
+        // the most a single level can add to the total score
+        private const int MaxLevelScore = 10000;
+
+        // the areas that the level part of the total score is split into
+        public enum ScoreArea { Town, Fort, Port, Factory, Depot }
+
+        // the levels that count toward the total score, one row for each
+        // ScoreArea, in the same order as the enum
+        private static readonly int[][] ScoreAreaLevels =
+        {
+            //TOWN
+            new int[] { 52, 55, 54, 49, 53 },
+            //FORT
+            new int[] { 29, 58, 16, 96, 18, 161, 31, 95, 149 },
+            //PORT
+            new int[] { 56, 57, 22, 77, 32, 160, 19, 82, 156,
+                        50, 38, 42, 12, 23, 43, 117, 41, 17 },
+            //FACTORY
+            new int[] { 2, 7, 11, 146, 33, 20, 44, 159, 30, 24, 9, 36, 4,
+                        48, 5, 116, 139 },
+            //DEPOT
+            new int[] { 10, 114 }
+        };
 
         public static void InitPerkOrder()
         {
@@ -613,7 +637,7 @@
             if (besttime > 0)
             {
                 timeratio = (float)(starttime - besttime) / (float)starttime;
-                score = (int)(10000 * timeratio);
+                score = (int)(MaxLevelScore * timeratio);
                 scorefloor = minimumscore;
             }
             else
@@ -634,12 +658,11 @@
             return score;
         }
 
-        public static int ComputeTotalScore()
-        {
-            int score = 0;
+        // the part of the total score that comes from unlocked cards
+        public static int ComputeCardScore()
+        {
             int cardscore = 0;
 
-            // first the card count
             // max is 99 	
             // 0 is non, 1 is single, 2 is multi, 3 is both
             for (int card = 0; card < 99; card++)
@@ -649,73 +672,33 @@
                     playerglobals[0].CardsUnlocked[card] == 3)
                     cardscore++;
             }
-            score = cardscore * 10000;
+            return cardscore * 10000;
+        }
+
+        // the part of the total score that comes from the levels of one area
+        public static int ComputeAreaScore(ScoreArea area)
+        {
+            int score = 0;
+            foreach (int levelnum in ScoreAreaLevels[(int)area])
+                score += ComputeScoreFromLevel(levelnum);
+
+            return score;
+        }
+
+        // the upper limit for the score of one area
+        public static int ComputeAreaMaxScore(ScoreArea area)
+        {
+            return ScoreAreaLevels[(int)area].Length * MaxLevelScore;
+        }
+
+        public static int ComputeTotalScore()
+        {
+            // first the card count
+            int score = ComputeCardScore();
 
             // then the 100% for each level
-
-            score += ComputeScoreFromLevel(52);
-            score += ComputeScoreFromLevel(55);
-            score += ComputeScoreFromLevel(54);
-            score += ComputeScoreFromLevel(49);
-            score += ComputeScoreFromLevel(53);
-            //TOWN
-
-            score += ComputeScoreFromLevel(29);
-            score += ComputeScoreFromLevel(58);
-            score += ComputeScoreFromLevel(16);
-            score += ComputeScoreFromLevel(96);
-            score += ComputeScoreFromLevel(18);
-            score += ComputeScoreFromLevel(161);
-            score += ComputeScoreFromLevel(31);
-            score += ComputeScoreFromLevel(95);
-            score += ComputeScoreFromLevel(149);
-            //FORT
-
-            score += ComputeScoreFromLevel(56);
-            score += ComputeScoreFromLevel(57);
-            score += ComputeScoreFromLevel(22);
-            score += ComputeScoreFromLevel(77);
-            score += ComputeScoreFromLevel(32);
-            score += ComputeScoreFromLevel(160);
-            score += ComputeScoreFromLevel(19);
-            score += ComputeScoreFromLevel(82);
-            score += ComputeScoreFromLevel(156);
-
-            score += ComputeScoreFromLevel(50);
-            score += ComputeScoreFromLevel(38);
-            score += ComputeScoreFromLevel(42);
-            score += ComputeScoreFromLevel(12);
-            score += ComputeScoreFromLevel(23);
-            score += ComputeScoreFromLevel(43);
-            score += ComputeScoreFromLevel(117);
-            score += ComputeScoreFromLevel(41);
-            score += ComputeScoreFromLevel(17);
-            //PORT
-
-            score += ComputeScoreFromLevel(2);
-            score += ComputeScoreFromLevel(7);
-            score += ComputeScoreFromLevel(11);
-            score += ComputeScoreFromLevel(146);
-            score += ComputeScoreFromLevel(33);
-            score += ComputeScoreFromLevel(20);
-            score += ComputeScoreFromLevel(44);
-            score += ComputeScoreFromLevel(159);
-            score += ComputeScoreFromLevel(30);
-            score += ComputeScoreFromLevel(24);
-            score += ComputeScoreFromLevel(9);
-            score += ComputeScoreFromLevel(36);
-            score += ComputeScoreFromLevel(4);
-
-
-            score += ComputeScoreFromLevel(48);
-            score += ComputeScoreFromLevel(5);
-            score += ComputeScoreFromLevel(116);
-            score += ComputeScoreFromLevel(139);
-            //FACTORY
-
-            score += ComputeScoreFromLevel(10);
-            score += ComputeScoreFromLevel(114);
-            //DEPOT
+            for (int area = 0; area < ScoreAreaLevels.Length; area++)
+                score += ComputeAreaScore((ScoreArea)area);
 
             return score;
         }
